The update download does not tell a cancelled download from a broken one. If the server takes too long to answer, the progress dialog simply disappears with no explanation, exactly as if the user had pressed 取消. If data stops arriving halfway through, the dialog waits indefinitely. And pressing 取消 just as the download finishes can still lead to the installation going ahead.

Cancelling should always mean nothing is installed and no message appears. A download that times out or stops receiving data should end by itself with a clear message. Normal downloads, however slow, should carry on as they do now.

The progress step can end in three ways: the package is downloaded and its hash matches, something goes wrong, or the user gives up. The present code records only two facts, done and failure, and infers the third from both being unset. That inference is wrong in two directions, and one kind of breakage never reaches it at all.

The first wrong case is the timeout. The shared HttpClient has a Timeout of 15 seconds, and when it expires GetAsync throws a TaskCanceledException, which derives from OperationCanceledException. The handler for OperationCanceledException in download is empty, because it assumes the only source is the user's token. So an expired timeout leaves failure null and done false, and the method takes the quiet branch that deletes the file and returns.

Take a server that accepts the connection but sends no headers. Under the present lines, after 15 seconds the dialog hides, failure is null, done is false, and the user is back at the window with no word about what happened. With the new lines the same exception arrives while cancel.IsCancellationRequested is false, so the filtered handler does not match, the next one sets a message, and the user sees 更新没有完成 with the reason.

The second problem is in the body. The request uses ResponseHeadersRead, so the client's Timeout stops counting once the headers are in. From then on the only token given to ReadAsync is the user's own. If the connection goes silent after 5,242,880 of 10,485,760 bytes without being closed, the read simply stays pending and nothing in this loop ever gives up. The user has to notice and press 取消, and then gets no explanation either.

I want an idle limit here, not a limit on the whole download. Raising or reusing the client's Timeout would not help, since it does not cover the body in this mode, and switching to a fully buffered response would put one deadline on the entire package and cost the progress display. A total deadline also punishes slow but healthy connections. What marks a dead transfer is that no data arrives, so the clock should start anew for every read.

A linked token source fits this well. It fires when the user cancels, and it can also fire on its own through CancelAfter. Before each read I arm it with 30 seconds, and once the read returns I set it to Timeout.InfiniteTimeSpan, so time spent writing to disk is not charged to the network. A connection delivering one small block every 20 seconds keeps going; one that delivers nothing for 30 seconds ends with a message. The write keeps using the plain cancel token.

I considered WaitAsync with a timeout around the read, which would give a distinct TimeoutException. It abandons the pending read without cancelling it, though, and the streams are then disposed underneath a read still in flight. Passing a token that really cancels the read is cleaner, and the handlers can tell the causes apart just by asking whether the user's source was cancelled.

The third problem is the cancel button itself. The code waits for ShowAsync to return, then calls cancel.Cancel() only if done is false. ShowAsync probably returns only after the dialog has finished closing, so there is a short interval between the press and the check in which the download keeps running. Suppose the last block arrives and the hash matches in that interval. Under the present lines done is true, Cancel is skipped, failure is null, neither early return applies, and the method goes on to choose the install scope. The user said no and gets an installation. Even if Cancel is called, a download already past its last read can still set done afterwards.

The result of ShowAsync cannot settle this, because Hide and the close button both give None. So I need my own marker for who ended the dialog. A finished flag, set in the finally before the dialog is hidden, does that: if the dialog starts closing while finished is false, the download did not close it. Hooking Closing lets me cancel at the moment of the press rather than after it. Dialog is probably a ContentDialog subclass, given the members used on it here, so the event should be available. I prefer Closing to CloseButtonClick because it also covers other ways of dismissing the dialog, and I repeat the same check after ShowAsync in case one of them bypasses the event.

Once cancellation means only the user's decision, it can be tested first and without looking at done. For the example above, with the press landing just before the last block, Closing cancels the source, done may still become true, and the method nevertheless deletes the file and returns. The same order handles a network error that happens to surface while the dialog is closing: failure may be set, but a user who has just cancelled does not want an error dialog on top.

This also means the old unconditional step has to go. Today a failed download leaves done false, so Cancel gets called after a failure too. That is harmless while nobody reads the token's state, but it would make every failure look like a user cancel under the new test. Tying the call to finished avoids it, since a failed download has finished. After the cancel check, any run without done is a failure, and every remaining handler sets a message for it.

One consequence of cancelling inside Closing is re-entrancy. Cancelling can let download run its finally while the dialog is still closing, and calling Hide at that point is at best pointless. So the finally hides the dialog only when the user has not cancelled. In every other ending it still hides it, which is what lets ShowAsync return after success or failure.

For callers little changes in shape. The update button and the menu reach this through Offer with the window's Close, and neither needs a different call. What people notice is a new message when the server or the transfer goes quiet, an end to the indefinite wait, and a cancel button that is honoured up to the last moment. The existing messages for a failed check and for other download errors keep their wording, and the temporary file is still deleted in both the cancelled and failed cases, after the download has been awaited so its streams are closed.

Tests would need a controllable server and a way to drive the dialog, so some of this may have to be checked by hand. The cases worth pinning down are: headers withheld past 15 seconds give a message; a body that halts for 30 seconds gives the same message; a body with 20-second gaps completes; cancelling during a read leaves no message and no file; and cancelling just before the final block, with a matching hash, never reaches the installer. A mismatched hash should still show its own text, to prove the timeout handler has not swallowed it.

@@ -19,6 +19,12 @@
 internal static class Updater
 {
     static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>
+    ///     下载安装包时，多久收不到新数据就算断了。
+    ///     只限制「没有动静」的时间，不限制总时长 —— 网速慢但一直在下，就让它慢慢下完。
+    /// </summary>
+    static readonly TimeSpan idleLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>只认这里：唯一的发布渠道。</summary>
     static string Origin => "https://www.ledger-app.example/";
@@ -185,13 +191,20 @@
         // earlier attempt.
         var file = Path.Combine(Path.GetTempPath(), $"Zalvavio-Setup-{release.Version}.exe");
         var done = false;
-
-        // done becomes true only after the hash matches; cancellation leaves both done and failure
-        // unset, and the finally always hides the dialog so ShowAsync returns.
+        var finished = false;
+
+        // done becomes true only after the hash matches, while finished becomes true however the
+        // download ends. cancel is cancelled only on the user's behalf; a timeout or any other
+        // breakage sets failure instead. The finally hides the dialog so ShowAsync returns, unless
+        // the user is already closing it.
         async Task download()
         {
             try
             {
+                // With ResponseHeadersRead the client's Timeout covers only the wait for the
+                // headers. idle times the body: it fires on the user's cancel as well as when no
+                // data arrives for idleLimit.
+                using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
                 using var response = await http.GetAsync(release.Url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancel.Token);
                 response.EnsureSuccessStatusCode();
                 // Without a Content-Length the bar stays at 0 and only the MB read is shown; for
@@ -204,9 +217,14 @@
                 {
                     var buffer = new byte[64 * 1024];
                     long read = 0;
-                    int n;
-                    while ((n = await input.ReadAsync(buffer, cancel.Token)) > 0)
+                    while (true)
                     {
+                        // 每等一块数据都重新计时；收到了就停表，写硬盘花的时间不算在内
+                        idle.CancelAfter(idleLimit);
+                        var n = await input.ReadAsync(buffer, idle.Token);
+                        idle.CancelAfter(Timeout.InfiniteTimeSpan);
+                        if (n == 0)
+                            break;
                         await output.WriteAsync(buffer.AsMemory(0, n), cancel.Token);
                         sha.AppendData(buffer, 0, n); // 校验码在写入时一起算，不用下完再把整个文件读一遍
                         read += n;
@@ -221,32 +239,53 @@
                     throw new EngineException("下载的安装包校验没有通过，请稍后再试，或到官网手动下载。");
                 done = true;
             }
-            catch (OperationCanceledException) { }
+            // 用户自己取消的，不用再说什么
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
+            // 没人取消却中断了：等响应头超时，或者下到一半没有数据了
+            catch (OperationCanceledException) { failure = "服务器太久没有回应，下载已停止。请检查网络后再试，或到官网手动下载。"; }
             catch (EngineException failed) { failure = failed.Message; }
             catch { failure = "下载没有完成，请检查网络后再试，或到官网手动下载。"; }
-            finally { progress.Hide(); }
-        }
+            finally
+            {
+                // finished is set before Hide, so the Closing handler can tell this from a cancel.
+                finished = true;
+                if (!cancel.IsCancellationRequested)
+                    progress.Hide();
+            }
+        }
+
+        // A dialog that closes before the download has finished was closed by the user.
+        void abandon()
+        {
+            if (!finished)
+                cancel.Cancel();
+        }
+
+        // Closing fires as soon as the user presses cancel, before ShowAsync returns, so a
+        // download that completes in between is still treated as cancelled.
+        progress.Closing += (_, _) => abandon();
 
         // The download starts before the dialog opens; ShowAsync returns either when the user
         // presses cancel or when download hides the dialog.
         var downloading = download();
-        await progress.ShowAsync(); // 取消按钮（或下载失败后隐藏）走到这里
-        // Cancelling makes an unfinished download throw OperationCanceledException, and awaiting
-        // it ensures the file streams are closed before the file is deleted.
+        await progress.ShowAsync(); // 取消按钮（或下载结束后隐藏）走到这里
+        abandon();                  // 万一没经过 Closing 就关掉了，也算取消
+        // Awaiting the download ensures the file streams are closed before the file is deleted.
+        await downloading;          // 等它走完并清理
+
+        // The user's cancel comes first: it wins over a download that completed or failed while
+        // the dialog was closing, and needs no message.
+        if (cancel.IsCancellationRequested)
+        {
+            try { File.Delete(file); } catch { }
+            return;
+        }
+
+        // A failed or mismatched download is deleted before the message is shown.
         if (!done)
-            cancel.Cancel();
-        await downloading;          // 等它走完并清理
-
-        // A failed or mismatched download is deleted before the message is shown.
-        if (failure is not null)
         {
             try { File.Delete(file); } catch { }
             await new Dialog { XamlRoot = root, Title = "更新没有完成", Content = failure, CloseButtonText = "好" }.ShowAsync();
-            return;
-        }
-        if (!done)
-        {
-            try { File.Delete(file); } catch { }
             return;
         }
 
